The question and solution view is fitted to its canvas only once, when it is opened. If the canvas changes size afterwards, for example because the window is enlarged, the question crop stays at the old scale and no longer matches the page image. The host should be able to give an open view its new canvas size and have the crop fitted again, without either image being read a second time. A size that leaves no room for an image, as with a minimised window, should leave the last good crop alone. Opening a view must work as it does today.

The view receives its canvas width and height in the constructor, keeps them in `_canvasWidth` and `_canvasHeight`, and loads both images straight away. The ratio that scales the question's rectangle is computed inside `LoadQuestionSource`, directly after the page bitmap is decoded. The computation is therefore tied to loading, and the canvas size is effectively a construction-time value. Nothing in the constructor or the load step offers a way to say that the canvas has since become larger or smaller.

That matters because the clip is a fixed rectangle in the coordinates of the drawn image. It is right only while the page is drawn at the ratio it was computed for. When the host's canvas grows, the page image is probably laid out larger, since the ratio is meant to describe the fit to that canvas. The clip stays where it was, so the visible window slides off the question. How the image stretches is decided in the markup, which still has to be checked, but the ratio code only makes sense if the image follows the canvas.

The example in the existing comment shows the effect. With a canvas of 1000 by 800 and a bitmap of 470 by 1600, the width ratio is 1, the height ratio is 0.5, and 0.5 is kept. Take a question at left 100, top 400, 300 wide and 200 high on the page. Its clip is left 50, top 200, 150 wide and 100 high. Now let the canvas become 1400 by 1200. The height ratio is 0.75 and the width ratio is 670 / 470, about 1.43, so the page should be fitted at 0.75. The present clip still ends at 300, which at 0.75 is page row 400, exactly where the question begins. The user would see the strip above the question and none of the question itself.

With the new behaviour, the same change of canvas gives a clip of left 75, top 300, 225 wide and 150 high, which is the question again. In the other direction, a canvas of 400 by 800 leaves 170 for the image, so the width ratio is 170 / 470, about 0.36, and it wins over the height ratio of 0.5. Both branches of the comparison therefore matter on a resize, and the existing rule of keeping the smaller ratio serves both.

A host can already approximate this by storing nothing new and building a fresh view, or, if the size were settable, by calling `LoadQuestionSource` again. Both read the page resource and decode the bitmap anew for every step of a window drag, although the page has not changed. The only thing that depends on the canvas is the clip. So I separate that part into `ClipQuestion`, which works from the bitmap already held in `questionImage.Source`, and let `LoadQuestionSource` call it once the bitmap is in place. Anyone who calls the load method still gets a loaded and clipped page.

The entry point is a public `UpdateCanvasSize` that takes the same two integers as the constructor. I considered having the control watch its own bounds instead. However, the numbers it works with describe the host's canvas, including the 60 that is held back from the width, and the control's own bounds need not be the same thing. Keeping the host as the source of the size keeps one meaning for these values. The cost is that the host has to make the call from wherever it learns of a resize, and that wiring is separate work.

Small sizes need a decision that the constructor never had to take. A minimised window can plausibly report 0 by 0. The width left for an image is then (0 - 60) / 2, which is -30, and the ratio becomes negative, so the rectangle would be nonsense. Because the halving is done on integers, a width of 61 also leaves 0, and 62 is the first width that leaves 1. `UpdateCanvasSize` ignores a size whose image width or height is not positive, before it stores anything, so the last usable size stays in force until a sensible one arrives.

That check and the ratio have to agree on how much width an image gets. If the 60 and the halving were written out in both places, they could drift apart. I put the arithmetic in `GetImageWidth` and give the 60 the name `CanvasMargin`. The calculation stays in integers and the division by the bitmap's double width still comes afterwards, so the ratio for any given canvas is what it is now. The comment beside it needs a small rewording, because the subtraction moves out of that line.

I leave the constructor's handling of small sizes as it is. Opening a view on a canvas that is too narrow computes the same ratio as before, and silently skipping the clip there would be a different behaviour that the task does not ask for. There is also the parameterless constructor, which only initialises the component and loads no page. On such an instance the new method stores the size and stops when `questionImage.Source` is null, since there is nothing to clip yet.

The solution image needs no counterpart. It is shown whole, its loading does not involve the canvas size, and whatever the layout does with it on a resize stays as it is. For the same reason the new method does not touch it. The header comment and the constructor's summary should mention that the size can be replaced later, since both otherwise read as if the constructor's values were final.

A test should open a view at 1000 by 800, pass 1400 by 1200, and compare the clip rectangle with that of a view opened at 1400 by 1200 directly; the two should be equal. It should also check that `questionImage.Source` is the same object before and after, which pins down that nothing is decoded again. Passing 0 by 0, 61 by 800 and 1000 by 0 should each leave the clip unchanged, and 62 by 800 should be accepted. Finally, a parameterless instance should take a new size without throwing.

@@ -4,6 +4,8 @@
  * loads both images. The page bitmap is scaled to fit half the canvas width (less 60) or the full
  * canvas height, whichever ratio is smaller. It is then clipped to the question's rectangle at
  * that ratio. The solution image is read from the quiz image resources by question id.
+ * UpdateCanvasSize takes a new canvas size later on and works out the ratio and the clip again
+ * from the page bitmap that is already loaded.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +23,9 @@
 {
     public class QuestionSolution : UserControl
     {
+        // Canvas width that is held back in total before the rest is halved between the images.
+        private const int CanvasMargin = 60;
+
         private Question _question;
         private Image questionImage;
         private Image solutionImage;
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Fields are set and controls found before the loads run, because both load methods read
-        /// these fields and the image controls.
+        /// these fields and the image controls. The canvas size given here is the starting one;
+        /// UpdateCanvasSize replaces it.
         /// </summary>
         public QuestionSolution(Question question, int canvasWidth, int canvasHeight)
         {
@@ -47,6 +53,30 @@
             InitializeComponent();
             LoadQuestionSource();
             LoadSolutionSource();
+        }
+
+        /// <summary>
+        /// Fits the question to a new canvas size, for a host whose canvas changes while this view
+        /// is open. Only the clip is worked out again; neither image is read a second time. A
+        /// canvas with no room for an image, such as that of a minimised window, is ignored and
+        /// the last usable size stays in force.
+        /// </summary>
+        /// <param name="canvasWidth">New width of the whole canvas, both images included.</param>
+        /// <param name="canvasHeight">New height of the canvas.</param>
+        public void UpdateCanvasSize(int canvasWidth, int canvasHeight)
+        {
+            // Checked before the fields are set, so that a useless size never replaces a good one.
+            if (GetImageWidth(canvasWidth) <= 0 || canvasHeight <= 0)
+                return;
+
+            _canvasWidth = canvasWidth;
+            _canvasHeight = canvasHeight;
+
+            // The parameterless constructor loads no page, so there is nothing to clip yet.
+            if (questionImage.Source == null)
+                return;
+
+            ClipQuestion();
         }
 
         private void InitializeComponent()
@@ -68,11 +98,20 @@
                 questionImage.Source = new Bitmap(memStream);
             };
 
+            ClipQuestion();
+        }
+
+        /// <summary>
+        /// Clips the loaded page image to the question's rectangle at the ratio that fits the
+        /// current canvas size. The page bitmap must be loaded before this runs.
+        /// </summary>
+        private void ClipQuestion()
+        {
             var imgRatioHeight = (_canvasHeight) / questionImage.Source.Size.Height;
-            // The integer subtraction and halving run before the division by the double width;
-            // with a canvas of 1000 by 800 and a 470 by 1600 bitmap, the width ratio is 470 / 470
-            // = 1 and the height ratio is 0.5.
-            var imgRatioWidth = ((_canvasWidth - 60) / 2) / questionImage.Source.Size.Width;
+            // GetImageWidth works in integers before the division by the double width; with a
+            // canvas of 1000 by 800 and a 470 by 1600 bitmap, the width ratio is 470 / 470 = 1
+            // and the height ratio is 0.5.
+            var imgRatioWidth = GetImageWidth(_canvasWidth) / questionImage.Source.Size.Width;
 
             // The smaller ratio is kept, so the example above uses 0.5.
             if (imgRatioWidth < imgRatioHeight)
@@ -83,6 +122,15 @@
             RectangleGeometry geometry = new RectangleGeometry(new Rect(_question.QuestionPositionLeft * imgRatioHeight, _question.QuestionPositionTop * imgRatioHeight, _question.W * imgRatioHeight, _question.H * imgRatioHeight));
 
             questionImage.Clip = geometry; 
+        }
+
+        /// <summary>
+        /// Width that one of the two images gets on a canvas of the given width. It is zero or
+        /// negative when the canvas is too narrow to show them.
+        /// </summary>
+        private static int GetImageWidth(int canvasWidth)
+        {
+            return (canvasWidth - CanvasMargin) / 2;
         }
 
         public void LoadSolutionSource()
